When a boxing round ends, the large score appears about 2.5 seconds before the dialog, but nothing shows whether it reaches the 500-point pass mark. Colour the large score by pass or fail, with colours set in the inspector and an option to keep the text's own colour.

At the end of a round, showPointsNagy waits 1.5 seconds, then writes the truncated value into txt_points_nagy and activates it. Nothing else is done to that text. The pass or fail decision comes later, when WaitForIt calls ShowRewards at 4 seconds and it compares value with 500f. For the moments in between, the player sees a number with no sign of whether it was enough.

The simplest approach is to set txt_points_nagy.color in showPointsNagy, right where the text is filled. I use the same 500f comparison ShowRewards uses, and a comment ties the two together. The colours are public Color fields with green and red defaults, so a designer can match the UI theme. A public bool, colorPointsNagy, lets the old look be kept. I considered pulling the 500 mark into a shared constant. I decided against it because that means touching ShowRewards, whose result callers and tests depend on, just to show a colour. The inspector fields go next to the txt_points_nagy declaration, where whoever wires the text will find them.

The colour is valid because value is frozen by the time showPointsNagy runs. endBox clears boxolok, push only adds while boxolok is set, and the decay sits inside the boxolok branch of Update. So the colour always agrees with the dialog ShowRewards picks 2.5 seconds later. The colour is assigned on every round, so a red score from a failed round never carries over to a passing one. When colorPointsNagy is off, the text is left alone. The text content is unchanged, so anything reading the number still gets the same string.

Some examples. A round ending at the 900 cap shows its truncated final value, today in the text's default colour and now in passColor, and it is followed by the completed dialog. A round that times out at 430 shows "430" in failColor and is followed by the failed dialog. Exactly 500 counts as a pass, because the comparison is >=. A test should check the colour for one value above 500 and one below, and check that the text stays the same as before.

@@ -35,6 +35,13 @@
 	public GameObject coin_running;
 	public Text txt_points;
 	public Text txt_points_nagy;
+	/// <summary>
+	/// Colours for the large score: passColor at or above the 500-point pass mark, failColor below
+	/// it. Turn colorPointsNagy off to keep the text's own colour.
+	/// </summary>
+	public bool colorPointsNagy = true;
+	public Color passColor = Color.green;
+	public Color failColor = Color.red;
 	public Text txt_reps;
 	private int levelNum;
 	private bool started;
@@ -282,6 +289,11 @@
 		yield return new WaitForSeconds (waitTime);
 		Debug.Log ("POINTS NAGY");
 		txt_points_nagy.text = ((int)value).ToString ();
+		// Uses the same 500-point pass mark as ShowRewards; value no longer changes after endBox,
+		// so the colour matches the dialog that follows.
+		if (colorPointsNagy) {
+			txt_points_nagy.color = value >= 500f ? passColor : failColor;
+		}
 		txt_points_nagy.gameObject.SetActive (true);
 	}
 }
